Several race tests pin behaviour that should hold in every mode, but they run in a single mode only. The quit popup, the camera cycle and the pause freeze are checked in mode 1 alone. The leaderboard button is checked in mode 2 alone, even though mode 1's board is the one the high score goes to. Time attack is never shown to have the timer panel that mode 1 lacks. A mode-specific slip in any of these would go unnoticed. These checks should cover the modes they apply to, and the time attack timer should be pinned as visible and as frozen while paused.

Most of the race tests start with Race(mode) and then drive the car through axis values, waits and taps. A few of them hard-code one mode even though what they check is not tied to that mode. Job22_Quitting_from_pause_asks_first uses Race(1). Job23_The_camera_button_cycles_the_cameras also uses Race(1). Job25_The_race_leaderboard_is_the_modes_board uses Race(2) and checks for LEADERBOARD_ID_2 only. Its own comment leans on Job21 for the mode 1 side, but Job21 checks the posted score, not which board the button opens.

The gap is plain. If the pause popup, the camera switch or the leaderboard button were wired differently in one mode, these tests would not catch it. For the leaderboard this matters most. The test's name promises that the board is "the mode's board", yet only one mode is tried. A fixed board id would pass it just as well.

The pause freeze has the same gap. Job22_Pause_freezes_toggles_sound_and_a_changed_control_reloads_the_race records z after OnPauseClick and checks that it holds through a wait of 1 s, but only in mode 1. In that test the gas is never held before the pause, so the car is not shown to be moving when the pause comes. Time attack also has a clock that should stop while paused, and nothing checks that.

Job15 asserts that mode 1 shows no "panel timer". Job20 checks the timer label's value in mode 3, but never that the panel itself is on screen. That half of the contrast is missing.

xUnit is already imported, and Theory with InlineData is its usual way to run one body over several inputs. That fits here better than copying each test per mode. The mode becomes a parameter that is passed straight to Race(mode), which accepts an int and optional prefs, so nothing about how Race is called changes. I keep the existing method names, so the test ids stay recognisable. They only gain parameters.

For the quit popup and the camera cycle I run modes 1 to 4. Mode 5 also exists, but it is probably the multiplayer flow, which has its own waiting screen. I leave it out rather than guess how its race begins. The assertions in these two tests stay exactly as they are. The camera test also gains one sharper check at the start: isCarCam must be false while FollowCamera shows. That matches the comment's claim that the flag is true only while CarCamera is showing, and until now only the return to Follow checked it.

For the leaderboard, the theory pairs each mode with its board: (1, "LEADERBOARD_ID_1") and (2, "LEADERBOARD_ID_2"). Job21 already shows that a mode 1 result is posted to LEADERBOARD_ID_1, so mode 1's button opening that board is consistent. I stop at modes 1 and 2. Ids for 3 and 4 would only follow from a naming pattern I would be inferring, not from anything the tests already establish. For mode 2 the expected text is still "Play Games: leaderboard LEADERBOARD_ID_2", as today. For mode 1 it is "Play Games: leaderboard LEADERBOARD_ID_1", which no test checks at present.

The pause freeze gets its own theory over modes 1 to 4 rather than a rewrite of the existing Job22 test. That test also toggles sound, music and the control setting, and reloads the race. Turning all of that into a theory would multiply a scene reload and PlayerPrefs writes for no gain. The new test holds the gas for 1 s, taps OnPauseClick, records z, waits 1 s, then checks that the PauseScreen panel is present and z is unchanged. In mode 3 it also records the timerLabel text before the wait and requires the same text afterwards. I read the label only in mode 3 because the other modes may have no timer label to find.

Take mode 3 as an example. Race(3) hands over the car at about 60 s on the clock. After the 1 s of gas the label reads about "59.0s". If pause stopped the car but not the countdown, the label would read about "58.0s" after the wait, and the new check would fail. Today no test would notice. In mode 1 the same test only compares z, since there is no clock.

In Job20 I add one assertion right after Race(3): "panel timer" is in the screen. It sits before the 10 s wait, so the timing of the rest of that test is untouched. Its later checks at 49.7 to 49.9 and at 60.1 s still run at the same moments.

One edge case is mode 2 with the gas held straight. Job18's oncoming crash needs half a second of left steer first, and one second of straight gas from the start should stay in the same-way lanes. Still, a collision there would show up as a failed z check, so the theory would point at it rather than hide it. Mode 4 with gas is already exercised by Job16, which holds the gas for 2 s without trouble. The class summary says most tests start with Race(mode). I extend it so it says the mode-independent ones run as theories over the modes they cover.

Nothing here loosens an existing check. Every assertion that ran in mode 1 or mode 2 still runs there, with the same expected values, and the extra modes and the timer checks only add coverage.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Single-player race tests. Most start with Race(mode). Job15 and Job21 use Launch() and the
-    /// menu taps instead, and each test drives the car through axis values and waits.
+    /// menu taps instead, and each test drives the car through axis values and waits. Tests whose
+    /// checks do not depend on the mode run as theories over the modes they cover.
     /// </summary>
     public class Race
     {
@@ -171,6 +172,8 @@
         public void Job20_Time_attack_counts_down_60_seconds_then_ends_the_race()
         {
             var host = Race(3);
+            // Unlike mode 1, time attack shows the timer panel from the start.
+            Assert.Contains("panel timer", host.Screen());
             host.Play("wait 10");
             // Ten seconds in, the time attack timer reads between 49.7 and 49.9.
             Assert.InRange(float.Parse(host.Label("timerLabel").TrimEnd('s')), 49.7f, 49.9f);
@@ -237,10 +240,34 @@
             Assert.True(Car.transform.position.x > 1.5f);
         }
 
-        [Fact]
-        public void Job22_Quitting_from_pause_asks_first()
-        {
-            var host = Race(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Job22_Pause_freezes_the_car_and_the_clock_in_every_mode(int mode)
+        {
+            var host = Race(mode);
+            // The gas is held for a second so the car is moving when the pause comes. Its z and,
+            // in time attack, the timer label must hold through a wait of 1 s.
+            host.Play("axis Vertical 1", "wait 1", "tap OnPauseClick");
+            float z = Car.transform.position.z;
+            string timer = mode == 3 ? host.Label("timerLabel") : null;
+            host.Play("wait 1");
+            Assert.Contains("panel PauseScreen", host.Screen());
+            Assert.Equal(z, Car.transform.position.z);
+            if (mode == 3)
+                Assert.Equal(timer, host.Label("timerLabel"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Job22_Quitting_from_pause_asks_first(int mode)
+        {
+            var host = Race(mode);
             host.Play("tap OnPauseClick", "tap OnPauseScreenQuitClick");
             Assert.Contains("panel popup", host.Screen());
             // While the quit popup is open, the pause button reports itself disabled. No returns
@@ -253,13 +280,18 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
-        [Fact]
-        public void Job23_The_camera_button_cycles_the_cameras()
-        {
-            var host = Race(1);
-            // The camera button cycles Follow, Top, Car and back to Follow. isCarCam is true only
-            // while CarCamera is showing.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Job23_The_camera_button_cycles_the_cameras(int mode)
+        {
+            var host = Race(mode);
+            // In every mode the camera button cycles Follow, Top, Car and back to Follow. isCarCam
+            // is true only while CarCamera is showing.
             Assert.Equal("FollowCamera", host.Line("camera"));
+            Assert.False(Shared.Instance.isCarCam);
             host.Play("tap OnChangeCameraClick");
             Assert.Equal("TopCamera", host.Line("camera"));
             host.Play("tap OnChangeCameraClick");
@@ -281,12 +313,15 @@
             Assert.Contains("I just scored " + host.Label("totalMoney") + " points", host.Play("tap FBShares"));
         }
 
-        [Fact]
-        public void Job25_The_race_leaderboard_is_the_modes_board()
-        {
-            var host = Race(2);
-            // Mode 2 opens LEADERBOARD_ID_2, matching Job21's mode 1 posting to LEADERBOARD_ID_1.
-            Assert.Contains("Play Games: leaderboard LEADERBOARD_ID_2", host.Play("tap onLeaderBoard"));
+        [Theory]
+        [InlineData(1, "LEADERBOARD_ID_1")]
+        [InlineData(2, "LEADERBOARD_ID_2")]
+        public void Job25_The_race_leaderboard_is_the_modes_board(int mode, string board)
+        {
+            var host = Race(mode);
+            // Each mode opens its own board. Mode 1 opens LEADERBOARD_ID_1, the board Job21 posts
+            // to, and mode 2 opens LEADERBOARD_ID_2.
+            Assert.Contains("Play Games: leaderboard " + board, host.Play("tap onLeaderBoard"));
         }
     }
 }
